When one of the clear-rule tests fails, the failure says almost nothing. It reports only an expected and an actual count or point list. It does not show the field that was laid, how many clear groups the cascade check found, or which cells each group took as its area and effect area. Anyone debugging a wrong score or a wrong blast has to rebuild the board by hand from the row strings. Each check should leave a readable record in the test output: the laid rows with their field row numbers, the score, and every group's cells.

The `Check` helper lays a few rows of orbs at the foot of field 0 and resets the clear groups and the chaining counter. It then invokes `CheckForNewArea` through reflection over every column and returns the score straight away. The tests then assert on that score, on `ElementsClearListGroup[0].Count`, and on `AreaLocs` and `NearbyLocs`. Nothing is written anywhere along the way. A failing `Assert.Equal(9 + 9 + 5 * 2, …)` therefore shows two integers and nothing of how the cascade check grouped the orbs. A failing point-sequence comparison in the bomb case shows two long lists of points with no field to match them against.

The right place for this is the test output that xUnit already supports. An `ITestOutputHelper` can be taken in the constructor next to the class fixture. Its text is attached to the test result and shown when a test fails, and it stays out of the way when tests pass. Writing to the console would be lost under the runner. Folding the board into assertion messages would not work either, because `Assert.Equal` takes no message, so changing every assertion would not help. I want `Check` itself to do the logging, because every case in both facts goes through it. That way one change covers the existing cases and any added later.

What should the record hold? First, the rows exactly as passed, each prefixed with the field row it lands on. That row is `play.NumRows - rows.Length + i`, which is the same offset `Check` uses when laying them. The tests read their points as (row, column), for example `Fields[0][p.X][p.Y]`, so seeing real row numbers next to the strings makes points like (16, 2) easy to place. Second, the score and the number of clear groups. Third, for each group, its area and its effect area with their counts and cells. The tests call `AreaLocs(0, 1)` when two groups exist and `NearbyLocs(0, 0)` for the first group. So both are probably indexed by group. The tests also read them several times in a row after one `Check`, so they are probably plain reads that are safe to call while logging.

To keep the cell lists stable and comparable, I sort them by row and then column. I use the key `p.X * play.NumCols + p.Y`, which is exact for any column count, rather than the hard-coded `* 10` the bomb assertion uses. Each cell prints as "(row,col)", separated by spaces. A blank line closes each record, because the facts call `Check` many times and the records would otherwise run together.

For the edge cases: when no group forms, the group loop does not run and only the rows and "score 0, 0 group(s)" appear. This covers the death, none and short-line cases. When the cascade check returns a score, that score must come back unchanged. So the helper stores the result of `Invoke` in a local, logs, and then returns the local. The logging happens after the invoke and only reads state, so the order of effects on the field and on `ElementsClearListGroup` stays as it is.

Take `Check("FFFFFFFF..")` as an example. Today it returns 0 and leaves no trace. With the logging, the output holds "row 19: FFFFFFFF.." (the field is probably twenty rows, judging by the tests' use of row 19 as the bottom) followed by "score 0, 0 group(s)", and `Check` still returns 0. For `Check("....A.....", "AAAAAAAAA.")`, the return value stays 15. The output adds the two rows numbered 18 and 19, "score 15, 1 group(s)", and a "group 0 area (10)" line listing (18,4) and the nine cells of row 19.

The constructor gains the output parameter, and the summary of `Check` has to say that it now writes this record. The constructor is only ever called by xUnit, which supplies `ITestOutputHelper` on its own. The helper type needs `using Xunit.Abstractions;`. No assertion changes and none is loosened. The facts stay exactly as strict as before, and each one now explains itself when it fails.

@@ -7,6 +7,7 @@
 using DorteNia.GameObjects;
 using DorteNia.GameObjects.States;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace DorteNia.Tests
 {
@@ -39,11 +40,18 @@
 
         readonly Gameplay play;
 
-        public GameplayRuleTests(SingleMatch match) { play = match.Game.Play; }
+        readonly ITestOutputHelper output;
+
+        public GameplayRuleTests(SingleMatch match, ITestOutputHelper output)
+        {
+            play = match.Game.Play;
+            this.output = output;
+        }
 
         /// <summary>
         /// Lays the rows (bottom row last, '.' empty, F W A Q B D N an orb) at the foot of an empty field and
-        /// runs the cascade check over every column. Returns its score size.
+        /// runs the cascade check over every column. Writes the rows and what the check made of them to the
+        /// test output. Returns its score size.
         /// </summary>
         int Check(params string[] rows)
         {
@@ -59,8 +67,36 @@
             TestGame.Get<ElementalAnimations>(play, "eAnimations").CollectResources(0);
             play.ElementsClearListGroup[0].Clear();
             TestGame.Get<int[]>(play, "chaining")[0] = 0;
-            return (int)typeof(Gameplay).GetMethod("CheckForNewArea", BindingFlags.NonPublic | BindingFlags.Instance)
+            int score = (int)typeof(Gameplay).GetMethod("CheckForNewArea", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(play, new object[] { 0, Enumerable.Range(0, play.NumCols).ToList() });
+            Log(rows, score);
+            return score;
+        }
+
+        /// <summary>
+        /// Writes the laid rows with their field row numbers, the score, and each clear group's area and
+        /// effect area to the test output, so a failing check shows what the cascade check made of the field.
+        /// </summary>
+        void Log(string[] rows, int score)
+        {
+            for (int i = 0; i < rows.Length; i++)
+                output.WriteLine("row {0,2}: {1}", play.NumRows - rows.Length + i, rows[i]);
+            int groups = play.ElementsClearListGroup[0].Count;
+            output.WriteLine("score {0}, {1} group(s)", score, groups);
+            for (int g = 0; g < groups; g++)
+            {
+                output.WriteLine("  group {0} area ({1}): {2}", g, play.AreaLocs(0, g).Count, Describe(play.AreaLocs(0, g)));
+                output.WriteLine("  group {0} nearby ({1}): {2}", g, play.NearbyLocs(0, g).Count, Describe(play.NearbyLocs(0, g)));
+            }
+            output.WriteLine("");
+        }
+
+        /// <summary>
+        /// The cells as "(row,col)" in row then column order.
+        /// </summary>
+        string Describe(IEnumerable<Point> cells)
+        {
+            return string.Join(" ", cells.OrderBy(p => p.X * play.NumCols + p.Y).Select(p => "(" + p.X + "," + p.Y + ")"));
         }
 
         static Point[] Cells(params int[] rowCol)
